Every level course is built from colliders and triggers only. The ground, the sand bunker and the cup have no renderer at all, so the player sees the ball, the golfer and their shadow floating over whatever the camera clears to. Nothing marks where the ground surface runs, where the bunker lies or where the cup is. The course should be drawn: solid earth below the surface, a visible grass line that follows exactly the surface the ball rolls on, a sand-coloured bunker, an open cup and a pin with a flag standing in it. All of it must stay behind the ball and the golfer.

Today `Build` lays out the course purely for physics. "Ground" gets an edge chain through twelve points: the left wall from `Top` down to 0, the sand pit from `SandLeft` to `SandRight` at `-SandDepth`, the cup from `HoleX - CupHalfWidth` to `HoleX + CupHalfWidth` at `-CupDepth`, and the right wall back up to `Top`. "Sand" is a box filling the pit, and "Hole" is a trigger inside the cup. None of these objects gets a renderer. The only sprites in the whole build are the ball's and the golfer's shadow. The level therefore has no visible floor, bunker or target. The player sees the ball sitting on nothing at y = 0.1 and cannot tell where the cup is until the ball drops into it.

I want everything drawn from the same constants and, for the surface, from the same point list the collider uses. The drawing should never disagree with the physics. That is why I turn the twelve inline points into a local `Vector2[] outline` and hand the array both to `Kit.Edge` and to the new drawing code. `Kit.Edge` is called today with a comma-separated list after the game object, so it very probably takes `params Vector2[]`, and passing the array gives it exactly the same points as before. The collider itself therefore does not change: twelve points, same order, same values.

For the drawing itself I use `LineRenderer` from UnityEngine rather than sprites. The file already loads sprites through `Kit.Sprite`, but only by name ("ball", "shadow"). There are no grass, sand or flag images to name, and inventing asset names that may not exist would give null sprites. A line renderer needs no asset. Given two points and a width, it draws an exact rectangle, because the default end caps are square and the default view alignment faces a camera that looks straight down the z axis. With the outline as points it draws a polyline that follows the chain. One private helper, `Line`, covers both uses. It adds the renderer, uses world space so that the position of the owning object does not matter, sets a `Sprites/Default` material (without one a line renders magenta), one colour, one width and a sorting order, then copies the points. A second helper, `Fill`, turns a rectangle x0..x1 by y0..y1 into a line along its mid-height whose width is the height.

The earth is the part that needs thought. The surface is not one rectangle: the sand pit and the cup dip below y = 0, and the cup in particular must stay open, or the hole would be painted over. I split the earth into a slab and blocks around the pits. A "Bedrock" slab runs from `Left` to `Right` and from `Bottom` up to the deeper of the two pits. Blocks from that floor up to 0 fill the stretches left of the bunker, between bunker and cup, and right of the cup. A thin block under the cup fills from the floor up to `-CupDepth`. I compute the floor as `Mathf.Min(-SandDepth, -CupDepth)` and do not hard-wire `-SandDepth`. With today's values SandDepth 0.5 is deeper than CupDepth 0.4, but if someone deepens the cup the block under it would otherwise get a negative height.

With the present constants the floor is -0.5. Bedrock is then centred at y = (-5 + -0.5) / 2 = -2.75 with width 4.5, spanning x -20 to 60. The block under the cup runs x 29.7 to 30.3, centred at -0.45 with width (about) 0.1. The cup interior from -0.4 up to 0 stays unpainted, so it reads as a hole. The sand pit region from -0.5 to 0 between x 8 and 12 is not earth either. It gets its own fill on the "Sand" object, centred at -0.25 with width 0.5, in `SandColor`. The bunker then looks flush with the fairway, which matches the sand box collider that fills the pit.

The grass is the outline itself, drawn at `GrassWidth` 0.1 in `GrassColor`: twelve positions, including both end walls rising to y = 20, so the walls the ball bounces off are visible too. A line is centred on its path, so on flat ground the grass spans -0.05 to 0.05. The ball rests with its bottom at 0, so the upper half of the grass would overlap the ball's lower edge if drawn above it. All course renderers therefore get negative sorting orders, and the ball and the golfer keep the default 0 and always draw on top.

The ordering among the course pieces matters as well. Earth goes lowest at -3, grass at -2, sand and the pin at -1. Sand above grass means the grass line running down the pit walls and along the pit floor is mostly hidden under the sand fill, with only its outer half showing as a thin rim. Otherwise there would be a green stripe across the middle of the bunker. Grass above earth means the surface line stays visible on top of the earth blocks. The pin above the grass keeps the pole's foot visible where it stands on the grass line along the cup's bottom.

The pin stands at `HoleX` from the cup bottom at `-CupDepth` up to `PinHeight` 2.5, as a thin white line. A red flag rectangle of `FlagWidth` 0.8 by `FlagHeight` 0.5 hangs from its top to the right, spanning y 2.0 to 2.5. It gets no collider, so it cannot deflect the ball, and it is a separate "Pin" object under the course root, not a child of "Hole". The `LevelController` receives the hole's `BoxCollider2D`. Keeping the hole object free of extra children and components leaves whatever that controller does with it untouched.

I considered colouring the camera background so that the open cup has a defined colour. `MainCamera` is shared with the end scene, though, and changing its clear settings would change that scene as well, which this task does not ask for. A level's own stretch also probably adds its own backdrop. The camera stays as it is.

Everything new hangs under the existing "Course" root or under objects already created there. The tags, the collider sizes, the walking zones, the turn-left box and the `LevelController`, input and guide creation keep their order. The public constants keep their names and values, and `Zone`, `Ball` and `MainCamera` are untouched. The end scene and the tests, which only read `Left`, `Right`, `HoleX` and `ForceMultiplier` and call those three methods, see no difference. The new colours, widths and orders are private, because nothing outside needs them.

A small cost is that each line creates its own material instance. That is ten or so per level build, which is negligible. Sharing one would add state to a static class for no visible benefit.

The class summary describes what the course contains, so it gets a sentence saying how the course is drawn. The comment above the chain gets a note that the same outline is the grass line, so a later change to the geometry naturally changes both.

A test should pin down a few things. "Ground" still carries an edge collider with the same twelve points. It also carries a line renderer with twelve positions whose first is (-20, 20) and whose last is (60, 20). No course renderer sorts at or above 0. The cup interior, for example the point (30, -0.2), lies inside no earth fill. The sand fill spans x 8 to 12 with width 0.5.

@@ -4,7 +4,8 @@
 /// The generic level course that every level scene uses: flat ground from x=-20 to x=60 with a sand
 /// bunker at x=8..12 and a cup at x=30, the ball on the tee at x=0, the golfer beside it, walking
 /// zones, the main camera with its limits, input, guide and the LevelController. The level's own
-/// stretch (Stretch.Build) is added under the "Course" object.
+/// stretch (Stretch.Build) is added under the "Course" object. The course is drawn with flat-coloured
+/// line renderers behind the ball and the golfer: earth, a grass line along the ground, the sand and a pin at the cup.
 /// </summary>
 public static class Course
 {
@@ -13,27 +14,41 @@
     public const float Left = -20, Right = 60, Bottom = -5, Top = 20;
     public const int ForceMultiplier = 600;
 
+    const float PinHeight = 2.5f, FlagWidth = 0.8f, FlagHeight = 0.5f, GrassWidth = 0.1f;
+    static readonly Color EarthColor = new Color(0.42f, 0.3f, 0.2f), SandColor = new Color(0.9f, 0.8f, 0.5f),
+        GrassColor = new Color(0.3f, 0.65f, 0.25f), PinColor = Color.white, FlagColor = new Color(0.85f, 0.15f, 0.1f);
+    // Sorting orders below the default 0 of the ball and the golfer, so they are always drawn on top.
+    const int EarthOrder = -3, GrassOrder = -2, SandOrder = -1, PinOrder = -1;
+
     public static void Build(string levelName)
     {
         Transform root = Kit.Go("Course").transform;
 
-        // One chain: walls at both ends, a pit under the sand box and the cup.
+        // One chain: walls at both ends, a pit under the sand box and the cup. The same outline is drawn
+        // as the grass line, so what the ball rolls on is what the player sees.
         GameObject ground = Kit.Go("Ground", root);
         ground.tag = Tags.GROUND;
-        Kit.Edge(ground,
+        Vector2[] outline =
+        {
             new Vector2(Left, Top), new Vector2(Left, 0),
             new Vector2(SandLeft, 0), new Vector2(SandLeft, -SandDepth), new Vector2(SandRight, -SandDepth), new Vector2(SandRight, 0),
             new Vector2(HoleX - CupHalfWidth, 0), new Vector2(HoleX - CupHalfWidth, -CupDepth),
             new Vector2(HoleX + CupHalfWidth, -CupDepth), new Vector2(HoleX + CupHalfWidth, 0),
-            new Vector2(Right, 0), new Vector2(Right, Top));
+            new Vector2(Right, 0), new Vector2(Right, Top)
+        };
+        Kit.Edge(ground, outline);
+        Line(ground, GrassWidth, GrassColor, GrassOrder, outline);
+        Earth(root);
 
         GameObject sand = Kit.Go("Sand", root, (SandLeft + SandRight) / 2, -SandDepth / 2);
         sand.tag = Tags.SAND;
         Kit.Box(sand, SandRight - SandLeft, SandDepth).friction = 1.5f;
+        Fill(sand, SandLeft, SandRight, -SandDepth, 0, SandColor, SandOrder);
 
         GameObject hole = Kit.Go("Hole", root, HoleX, -CupDepth + 0.15f);
         hole.tag = Tags.HOLE;
         BoxCollider2D holeCollider = Kit.Box(hole, 2 * CupHalfWidth, 0.3f, true);
+        Pin(root);
 
         Transform zones = Kit.Go("WalkingZones", root).transform;
         Zone(zones, "WalkingZoneLeft", Left, HoleX - CupHalfWidth);
@@ -55,6 +70,27 @@
         Kit.Go("GuideController").AddComponent<GuideController>();
 
         Stretch.Build(levelName, root);
+    }
+
+    // Solid earth under the ground line: one slab below the deepest pit and blocks up to the surface
+    // between the pits, leaving the cup open down to its bottom. The sand box draws its own pit.
+    static void Earth(Transform root)
+    {
+        Transform earth = Kit.Go("Earth", root).transform;
+        float floor = Mathf.Min(-SandDepth, -CupDepth);
+        Fill(Kit.Go("Bedrock", earth), Left, Right, Bottom, floor, EarthColor, EarthOrder);
+        Fill(Kit.Go("BeforeSand", earth), Left, SandLeft, floor, 0, EarthColor, EarthOrder);
+        Fill(Kit.Go("BeforeCup", earth), SandRight, HoleX - CupHalfWidth, floor, 0, EarthColor, EarthOrder);
+        Fill(Kit.Go("UnderCup", earth), HoleX - CupHalfWidth, HoleX + CupHalfWidth, floor, -CupDepth, EarthColor, EarthOrder);
+        Fill(Kit.Go("AfterCup", earth), HoleX + CupHalfWidth, Right, floor, 0, EarthColor, EarthOrder);
+    }
+
+    // The pin standing in the cup with its flag at the top, marking the target. It has no collider.
+    static void Pin(Transform root)
+    {
+        GameObject pin = Kit.Go("Pin", root);
+        Line(pin, 0.05f, PinColor, PinOrder, new Vector2(HoleX, -CupDepth), new Vector2(HoleX, PinHeight));
+        Fill(Kit.Go("Flag", pin.transform), HoleX, HoleX + FlagWidth, PinHeight - FlagHeight, PinHeight, FlagColor, PinOrder);
     }
 
     // The main camera with its limits; its controller reads the ball and the walking zones.
@@ -140,4 +176,26 @@
         Kit.Add<ZuckoController>(go, "FlightDistance", 8f, "SAND_FORCE_RATIO", 0.6f,
             "ball", ball, "headPosition", head, "animationController", anim, "soundController", sound);
     }
+
+    // A filled rectangle from x0 to x1 and y0 to y1: a line along its middle as wide as it is high.
+    static void Fill(GameObject go, float x0, float x1, float y0, float y1, Color color, int order)
+    {
+        float y = (y0 + y1) / 2;
+        Line(go, y1 - y0, color, order, new Vector2(x0, y), new Vector2(x1, y));
+    }
+
+    // A flat-coloured line through the given world points on the go.
+    static LineRenderer Line(GameObject go, float width, Color color, int order, params Vector2[] points)
+    {
+        LineRenderer line = go.AddComponent<LineRenderer>();
+        line.useWorldSpace = true;
+        line.material = new Material(Shader.Find("Sprites/Default"));
+        line.startColor = line.endColor = color;
+        line.startWidth = line.endWidth = width;
+        line.sortingOrder = order;
+        line.positionCount = points.Length;
+        for (int i = 0; i < points.Length; i++)
+            line.SetPosition(i, points[i]);
+        return line;
+    }
 }
